PdfPageInfo reports a page's crop, art, trim and bleed boxes only when the page tree supplies them, and gives null otherwise. The PDF format defines defaults: a missing crop box means the media box, and a missing art, trim or bleed box means the crop box. Callers who want the region that really applies must work this out themselves, and it is easy to skip the crop box step. Please let callers read each of these four boxes with the format's default applied. The existing box properties must keep returning null for absent entries, and Width and Height must not change.

The class keeps one field per boundary box, and the comment above those fields is explicit: a field stays null when its entry is missing or is not a PdfCosArray, with no fallback to the media box. That is a fair record of what the page tree says, but it is not what the page means. In the PDF format an absent box is not an unknown box. A missing crop box defaults to the media box, and missing art, trim and bleed boxes default to the crop box.

One piece of that rule already exists here, in a place nobody outside can reach. Width takes CropBox and, if it is null, takes MediaBox, and Height repeats the same steps. So the class knows how to find the box that governs the displayed size, but it only hands out the resulting numbers and never the rectangle. For art, trim and bleed boxes I find no such step in either getter, which is natural, because the displayed size does not depend on them.

The gap matters because PdfFile.ExtractPageInfo is public and builds this object from a page dictionary, so its users are the ones who meet the nulls. Someone placing content inside the trim area has to write a three-step chain. The likely mistake is to jump from a missing trim box straight to the media box, which is wrong whenever a crop box is present.

I want four read-only properties, EffectiveCropBox, EffectiveArtBox, EffectiveTrimBox and EffectiveBleedBox. The first returns the crop box or else the media box. The other three return their own box or else EffectiveCropBox, so the second step of the chain is written once and shared. Width and Height can then start from EffectiveCropBox too, which removes the duplicated null check and leaves a single statement of the crop rule in the class.

The obvious alternative is to make the existing properties fall back by themselves. I reject that because null carries information today: it tells a caller that the page declares no trim box of its own and inherits none. Code that copies boxes to another page, or checks whether a print file declares a trim box, probably relies on that difference. Another option is a single method taking a box selector, but that needs a new enum for four cases, while the class already speaks in one property per box. The Effective prefix sits well beside the plain names and says why both exist.

Take a page with a media box 612 wide and 792 tall, a crop box 595 wide and 780 tall, and no trim box. Under the present code the trim field is null and the caller is left to choose. With the new property, EffectiveTrimBox finds no trim box, asks EffectiveCropBox, and returns the 595 by 780 rectangle. If the same page does have a trim box, that box comes back untouched, because a fallback only applies to a null field.

Now take a page with only a media box of 612 by 792 and Rotation 90. Today Width finds CropBox null, picks up the media box, and gives 792, in line with the example in its own comment. Afterwards it asks EffectiveCropBox, receives that same media box, and still gives 792. The choice of box is the only thing I touch in the two getters; the rotation handling stays as it is.

A page with no usable crop box and no usable media box remains a special case. Width and Height use the chosen box without a further null check, so they fail on such a page now and will go on failing in the same way. I leave that alone, since inventing a size would be a change of behaviour nobody asked for. EffectiveCropBox returns null there, the only case in which it does, and its summary says so. The comment in Width about needing one of the two boxes gets reworded to speak of EffectiveCropBox.

Two limits are worth knowing. A fallback returns the very object held for the other box, not a copy, so whether PdfStandardRectangle can be modified by callers still has to be checked; if it can, a change made through an effective box would also show up in the box it came from. And I do not clip a box that reaches beyond the media box. That is a separate question from supplying a default, and mixing the two would make the properties harder to predict.

Tests should pin the chain at each step: own box present, own box absent with a crop box, and both absent with only a media box, for art, trim and bleed alike. They should also assert that the plain properties are still null in the absent cases, and that Width and Height agree with today's values for a page with a crop box and one without, at Rotation 0 and 90. The opening description and the comment on the fields need rewording as well, so that they point to where the defaults now live.

@@ -2,8 +2,9 @@
  * Reads a page dictionary's five boundary boxes and its rotation, each of which may be inherited
  * from ancestor nodes of the page tree, and exposes them as read-only properties. The constructor
  * resolves each entry once through PdfPageTransformTools.GetInheritedEntry and wraps it in a
- * PdfStandardRectangle. Width and Height then combine the crop or media box with the normalised
- * rotation to give the displayed page size.
+ * PdfStandardRectangle. The Effective properties supply the defaults for boxes a page leaves out.
+ * Width and Height then combine the effective crop box with the normalised rotation to give the
+ * displayed page size.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -15,8 +16,8 @@
     public class PdfPageInfo
     {
         /// <summary>
-        /// Each box field stays null when its entry is missing or is not a PdfCosArray; there is no
-        /// fallback to the media box here.
+        /// Each box field stays null when its entry is missing or is not a PdfCosArray; the
+        /// fallbacks to other boxes are applied only by the Effective properties.
         /// </summary>
         private PdfStandardRectangle mediaBox;
         private PdfStandardRectangle cropBox;
@@ -107,6 +108,51 @@
             }
         }
 
+        /// <summary>
+        /// The crop box, or the media box when there is no crop box. Null only when the page has
+        /// neither.
+        /// </summary>
+        public PdfStandardRectangle EffectiveCropBox
+        {
+            get
+            {
+                return cropBox ?? mediaBox;
+            }
+        }
+
+        /// <summary>
+        /// The art box, or the effective crop box when there is no art box.
+        /// </summary>
+        public PdfStandardRectangle EffectiveArtBox
+        {
+            get
+            {
+                return artBox ?? EffectiveCropBox;
+            }
+        }
+
+        /// <summary>
+        /// The trim box, or the effective crop box when there is no trim box.
+        /// </summary>
+        public PdfStandardRectangle EffectiveTrimBox
+        {
+            get
+            {
+                return trimBox ?? EffectiveCropBox;
+            }
+        }
+
+        /// <summary>
+        /// The bleed box, or the effective crop box when there is no bleed box.
+        /// </summary>
+        public PdfStandardRectangle EffectiveBleedBox
+        {
+            get
+            {
+                return bleedBox ?? EffectiveCropBox;
+            }
+        }
+
         public double Width
         {
             get
@@ -114,13 +160,9 @@
                 // Any value other than 0 or 180, such as 45, falls to the default branch and swaps
                 // the sides.
                 int rotation = System.Math.Abs(Rotation);
-                // At least one of CropBox or MediaBox must be set, because box is used without a
-                // further null check.
-                PdfStandardRectangle box = CropBox;
-                if (box == null)
-                {
-                    box = MediaBox;
-                }
+                // EffectiveCropBox is null when neither CropBox nor MediaBox is set, and box is
+                // used without a further null check.
+                PdfStandardRectangle box = EffectiveCropBox;
                 // Example: with Rotation 90 and a crop box 612 wide and 792 tall, Width returns
                 // 792.
                 switch (rotation)
@@ -140,11 +182,7 @@
             get
             {
                 int rotation = System.Math.Abs(Rotation);
-                PdfStandardRectangle box = CropBox;
-                if (box == null)
-                {
-                    box = MediaBox;
-                }
+                PdfStandardRectangle box = EffectiveCropBox;
                 // This mirrors Width: with Rotation 270 and the same 612 by 792 box, Height
                 // returns 612.
                 switch (rotation)
